In the effect picker drop-down, pressing Down in the search box moves focus into the list, so you can no longer refine the search, and Up on the first row does not lead back. Let people browse matches with the arrow and page keys while they keep typing. If the list does have focus, Up from the top row returns to the search, and typing or Backspace there edits the search text. Enter should choose the first match when none is selected, and keep the picker open when nothing matches. Screen readers should hear how the keys work.

The effect picker's drop-down holds a search box and a list, and its keyboard handling treats them as two separate stops. In the search box only two keys mean anything: Down and Return. Down calls effectSelector.Focus(), selects row 0 if nothing is selected, and marks the key handled. Return closes the drop-down. The list's own KeyDown handler knows only Return. So once someone presses Down, nothing in these handlers brings them back to the search text.

That is awkward because searching and browsing are really one activity. A person types a few letters, glances at the matches, steps down a couple, notices there are still too many, and wants to type another letter. At that moment the list has the focus, so the letter goes to the list box, whose built-in behaviour is to jump to an item by its first letter. The search text stays as it was, and the selection has probably moved somewhere unexpected.

There is also a smaller oddity in the first press. Suppose the list has 20 items and index 5 is selected. Under the present lines, Down in the search box focuses the list, and since SelectedIndex is not below zero, it stays at 5. Only a second Down, now handled by the list itself, reaches 6. With the new handler the first Down calls MoveEffectSelection(1), the target is 5 + 1, and index 6 is selected while the caret stays in the search box.

Return has its own gap. In both handlers it closes the drop-down with the ItemClicked reason and never looks at the selection. If a search leaves 3 matches and SelectedIndex is -1, Return closes the picker without choosing anything, although the reason says an item was picked. If there are no matches at all, it closes just the same, and the person has to open the picker again to correct a typo.

I want the search box to drive the list without giving up focus, the way a combo box with a filter usually works. The alternative the code suggests is to keep moving focus into the list on Down and only add a way back. That is a smaller step, but typing and browsing would still be two modes, and every refinement would cost a trip back. With focus staying put, Up, Down, Page Up and Page Down can all act on the selection directly from the search box.

I leave Home and End alone in the search box on purpose. They move the caret within the text, which people editing a query rely on, and taking them over would break something that works. Up and Down have little use in a search field of this kind, and neither do the page keys, so borrowing those costs nothing. The default branch of the switch returns before setting Handled, so every other key reaches the text box as usual.

The movement itself goes into one method, so that all four keys share the same limits. An empty list does nothing. With no selection, any of the keys lands on row 0, which keeps the choice the present Down handler makes. Otherwise the step is added and clamped between 0 and the last index. I don't wrap around at the ends: with a long catalogue, jumping from the first row to the last on one extra Up would be disorienting, and Page Down near the end should simply stop at the end.

The page size has to follow what is on screen, because the drop-down can open at different heights. I take the row at the lower edge of the list from IndexFromPoint and subtract TopIndex. If the top row is 3 and the row at the lower edge is 11, the page is 8 rows, so Page Down from index 5 goes to 13, and from 15 in a list of 20 it clamps to 19. One row of the old view remains as a landmark. When the lower edge has no row under it, the whole list fits, and the item count serves as the step; the clamp turns that into the first or last row.

The list can still hold the focus, for instance after tabbing to it or clicking the empty area below the items, so it needs its side of the bargain. Up with the first row selected, or with nothing selected, returns to the search box. From row 1, Up still goes to row 0 by the list's own handling, and only the next press leaves. I put the caret at the end of the text there instead of selecting everything, since the person is coming back to refine the query, and a selected text would be wiped by the next letter.

Typing in the list is forwarded from KeyPress rather than KeyDown, because KeyPress delivers the real character after shift state and keyboard layout are applied. With "fir" in the search box, typing "e" gives "fire", and Backspace gives "fi". Other control characters are ignored, so Ctrl combinations don't leak into the query. Setting Handled prevents the list from also doing its first-letter jump. That jump goes away inside the open picker, a deliberate trade, because the search box already finds effects by text.

For Return I use one shared method for both handlers, so the two places cannot drift apart. It returns without closing when there are no items, picks row 0 when nothing is selected, and then closes with the same ItemClicked reason as before. In the search box the key press is still suppressed even when nothing matches; otherwise a single-line text box would typically beep at it.

Moving the selection with each key raises the list's selection event each time. That already happens today when someone arrows through the focused list, so whatever listens should cope. Still, I need to check that this listener does not move the focus itself, because that would defeat the point. The filter behind the search text probably refills the list on a text change, and whether it leaves a selection or not, the first key press and Return both handle either state. A length limit on the search box, if one is set, also deserves a look, since text inserted from code is not held to it.

The keys are not discoverable by looking at the panel, and for someone using a screen reader the change of focus was at least a cue that something had happened. I therefore give the panel an accessible description next to its existing accessible name. It states the keys in plain words. The header comment and a summary on BuildEffectDrop describe the same contract for the next maintainer.

A test should pin down the selection rules first: with 20 items, Down from 5 gives 6, Up from 0 stays at 0, Page Down near the end gives 19, and no selection gives 0. Next comes Return with matches and no selection, which must select index 0 and close, and Return with an empty list, which must leave the drop-down visible. Finally, a letter and a Backspace sent to the focused list must change the search text, with the focus ending in the search box.

@@ -6,7 +6,9 @@
  * record to decide what the dashboard rows offer, and RefundRequest and RetryRequest act on it and
  * then repaint dashboardRows. BuildEffectDrop must run before OpenEffectPicker, which returns
  * early while effectDrop is null. FindEffect keeps a name and id index that it rebuilds when the
- * count of allEffects changes.
+ * count of allEffects changes. While the drop-down is open its search box keeps the focus and
+ * drives the list: MoveEffectSelection steps through the matches and ChooseEffectAndClose takes
+ * the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -386,12 +388,18 @@
             return entry == null ? null : entry.Definition;
         }
 
+        /// <summary>
+        /// Builds the effect drop-down and wires its keys. Up, Down, Page Up and Page Down browse the
+        /// matches from the search box; text typed while the list has the focus goes to the search.
+        /// </summary>
         private void BuildEffectDrop(TextBox searchBox, RalmevelField searchField)
         {
             // This starting size is replaced each time OpenEffectPicker opens the drop-down.
             effectDropPanel = new Panel { BackColor = RalmevelUi.Card, Size = new Size(480, 440), Padding = Padding.Empty, AccessibleName = "Choose an effect" };
             RalmevelUi.Buffered(effectDropPanel);
             Theme.Lock(effectDropPanel);
+            // The keys cannot be seen on the panel, so assistive tools get them in words.
+            effectDropPanel.AccessibleDescription = "Type to search. Up, Down, Page Up and Page Down move through the matches. Enter chooses the selected effect.";
             effectDropPanel.Paint += delegate(object sender, PaintEventArgs e)
             {
                 using (Pen border = new Pen(RalmevelUi.ButtonLine))
@@ -442,29 +450,82 @@
                 // below the items leaves it open.
                 if (e.Button == MouseButtons.Left && effectDrop.Visible && effectSelector.IndexFromPoint(e.Location) >= 0) effectDrop.Close(ToolStripDropDownCloseReason.ItemClicked);
             };
+            // The caret goes to the end, so the next letter refines the search instead of
+            // replacing it.
+            Action returnToSearch = delegate { searchBox.Focus(); searchBox.Select(searchBox.TextLength, 0); };
             effectSelector.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                if (e.KeyCode == Keys.Return && effectDrop.Visible) { effectDrop.Close(ToolStripDropDownCloseReason.ItemClicked); e.Handled = true; }
+                if (!effectDrop.Visible) return;
+                if (e.KeyCode == Keys.Return) { ChooseEffectAndClose(); e.Handled = true; }
+                // Up from the first row, or with nothing selected, leads back to the search box.
+                else if (e.KeyCode == Keys.Up && effectSelector.SelectedIndex <= 0) { returnToSearch(); e.Handled = true; }
+            };
+            effectSelector.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (!effectDrop.Visible) return;
+                // Backspace is the only control character that edits the search text.
+                bool erase = e.KeyChar == '\b';
+                if (!erase && char.IsControl(e.KeyChar)) return;
+                returnToSearch();
+                if (!erase) searchBox.SelectedText = e.KeyChar.ToString();
+                else if (searchBox.TextLength > 0)
+                {
+                    searchBox.Select(searchBox.TextLength - 1, 1);
+                    searchBox.SelectedText = "";
+                }
+                // Handled keeps the list from also jumping to an item by its first letter.
+                e.Handled = true;
             };
             searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (!effectDrop.Visible) return;
-                // The Down arrow moves focus from the search box into the list and selects the
-                // first item if none is selected.
-                if (e.KeyCode == Keys.Down && effectSelector.Items.Count > 0)
-                {
-                    effectSelector.Focus();
-                    if (effectSelector.SelectedIndex < 0) effectSelector.SelectedIndex = 0;
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    effectDrop.Close(ToolStripDropDownCloseReason.ItemClicked);
-                    // SuppressKeyPress keeps the Enter key from also reaching the text box as a
-                    // keystroke.
-                    e.Handled = e.SuppressKeyPress = true;
-                }
-            };
+                // The focus stays in the search box while these keys move the list selection.
+                // Home and End are left to the caret.
+                switch (e.KeyCode)
+                {
+                    case Keys.Down: MoveEffectSelection(1); break;
+                    case Keys.Up: MoveEffectSelection(-1); break;
+                    case Keys.PageDown: MoveEffectSelection(EffectPageRows()); break;
+                    case Keys.PageUp: MoveEffectSelection(-EffectPageRows()); break;
+                    case Keys.Return:
+                        ChooseEffectAndClose();
+                        // SuppressKeyPress keeps the Enter key from also reaching the text box as
+                        // a keystroke.
+                        e.SuppressKeyPress = true;
+                        break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>Moves the effect selection by a number of rows and stops at either end.</summary>
+        private void MoveEffectSelection(int step)
+        {
+            int count = effectSelector.Items.Count;
+            if (count == 0) return;
+            int current = effectSelector.SelectedIndex;
+            // Without a selection, every key starts at the first match.
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(count - 1, current + step));
+            if (target != current) effectSelector.SelectedIndex = target;
+        }
+
+        /// <summary>The rows one page key moves: the visible rows less one, and never below one.</summary>
+        private int EffectPageRows()
+        {
+            int last = effectSelector.IndexFromPoint(new Point(4, effectSelector.ClientSize.Height - 4));
+            // No row at the lower edge means the whole list fits, so a page reaches its end.
+            return Math.Max(1, last < 0 ? effectSelector.Items.Count : last - effectSelector.TopIndex);
+        }
+
+        /// <summary>Takes the selected effect, or the first match when none is selected, and closes the list.</summary>
+        private void ChooseEffectAndClose()
+        {
+            // With no match there is nothing to choose. The list stays open so the search can be
+            // corrected.
+            if (effectSelector.Items.Count == 0) return;
+            if (effectSelector.SelectedIndex < 0) effectSelector.SelectedIndex = 0;
+            effectDrop.Close(ToolStripDropDownCloseReason.ItemClicked);
         }
 
         private void OpenEffectPicker()
